Date labels on the closing-deal chart's time axis do not line up. A label containing a comma or a letter that hangs below the line sits lower than a plain one such as a bare time, so the row looks uneven. The right-edge check also ignores the small gap before the first glyph, so a label that barely fits can run past the view. All labels in a frame should share one baseline, with their tops no higher than now, and only labels that fully fit should appear. Ticks, spacing, label texts and the top border stay unchanged.

The axis walks along x, asks for a date label at each step, measures it and, if it fits, draws the text and its tick straight away. The vertical position comes from topPoint, which is _topOffset plus textBounds.Height(). That value goes to canvas.DrawText as the y argument, and in Android that argument is the baseline, not the bottom of the text. This is the root of the uneven row.

Text bounds are expressed relative to the pen position on the baseline. Top is negative for ink above the baseline, and Bottom is positive when something hangs below it, such as a comma or the tail of a letter. Height() is Bottom minus Top, so it includes the part below the baseline. Adding it to the offset pushes a label with a descender down by exactly the depth of that descender, while a label without one stays where it is.

Let me put numbers on it. Say _topOffset is 9. A label with Top -20 and Bottom 0 has height 20 and gets baseline 29. A neighbour with a comma has Top -20 and Bottom 4, height 24, and gets baseline 33. The digits in the two labels are the same size, yet they sit 4 pixels apart. Since FormatDate receives the previous date so that it can format relative to it, a row that mixes long and short labels is probably the normal case rather than a rare one.

The cure for one label on its own would be to use minus Top instead of Height(). Both examples then get 29. That is not quite enough, though, because Top itself can differ between labels: an accented or tall letter in a month name may reach higher than the digits. With a Top of -23 in one label and -20 in the other, each label aligned by its own top would again land on different baselines, 32 and 29. The row needs one value derived from every label that is going to appear.

That value is the largest ascent among them, and it is only known after the last label has been measured. The present loop draws as it goes, so the first label would be on the canvas before a taller one later in the row is seen. I therefore separate placing from drawing. The loop decides which labels appear and where, remembers them in _labels, and raises labelsAscent whenever a taller one is placed. After the loop, DrawLabels puts all of them on _topOffset plus that ascent.

I consider two shortcuts and reject both. The font metrics ascent would give a constant baseline without a second loop, but it normally leaves room above the digits, so the whole row would move down for no reason, and the view may not have the height to spare. A fixed sample string would keep the row near its current place, but it cannot know how tall the letters of a localized month are, and a taller label would then poke above the offset.

Taking the maximum of the real ascents keeps the tallest ink exactly at _topOffset and everything else at or below it. It also cannot push text further down than today in the ordinary case. The lowest current baseline is the offset plus the greatest height, and whenever a label's Bottom is zero or more, its ascent is no greater than its height. So a row that fits vertically now still fits.

The horizontal check has the same flaw on the other axis. It compares xCoordinate + textBounds.Width() with the view width, but Width() is Right minus Left, and Left is usually a small positive gap before the first glyph. The ink really ends at x plus Right. With a view 300 wide, x at 181, Left 2 and Right 120, the current test computes 181 plus 118, which is 299, and draws the label although its ink reaches 301. Comparing with Right gives 301, which is not below 300, so the label is skipped. A label whose Left is zero gets the same answer as before.

I leave the advance alone. It still adds textBounds.Width() and _distanceBetweenLabels, whether or not the label is placed. Switching it to Right would look consistent, but it would shift every following x and could select different grid indexes and therefore different dates. The gap between labels is not what is wrong here, and changing which dates appear would be a surprise.

lastDateTime needs care, because it feeds the formatting of the next label. Today it changes only when a label is drawn. In the new loop it changes only when a label is placed, and every placed label is drawn afterwards, so the meaning holds. One consequence does follow: a borderline label that is now refused no longer counts as the previous date, which is right because the user does not see it.

The tick keeps its own pixel. It still comes from GetPixelByIndex for the same index and runs from 0 to _lineHeight, so I store it next to the text position instead of assuming that the two coincide. Within DrawLabels each text is followed by its tick, the same order as now, and the top border still comes last, after all the labels.

Draw runs on every redraw, so I do not want a new list each time. _labels is a field that is cleared before placing begins, and its entries are a small readonly struct holding the text and two floats, which avoids an object per label. Only numbers are copied out of textBounds, so nothing depends on what happens later to the rectangles kept in _textBoundsCache. If no label is placed, labelsAscent stays at zero, the second loop has nothing to do, and only the border appears.

Nothing changes for the rest of the program in how the view is used. The chart still assigns its inputs and sets IsDataLoaded to true, and the shared deal view still sets TextSize; a different text size simply yields different bounds and hence a different shared ascent. The one assumption I would confirm is that GetTextBounds fills its rectangle the way the platform's Paint does, with coordinates relative to the baseline. It probably does, given that the result is an ordinary Rect kept in a cache.

A test should draw a row that mixes a label with a comma and one without, and check that both receive the same y. A second case should include a taller label late in the row and confirm that the earlier ones move down with it and that its top sits at the offset. A third should place a label whose Width() fits but whose Right does not, and confirm that neither the text nor its tick is drawn. It is also worth drawing twice in succession to check that no label from the first frame survives into the second.

@@ -1,9 +1,10 @@
 /*
  * Draws the time axis under the closing-deal chart: a top border line plus date labels, each with
- * a short tick at its index pixel. Labels go left to right from a fixed offset, and the grid index
- * for each x comes from the date-time transformation and zoom parameters. Drawing stops once no
- * index is found or the index passes the view port's last visible one. Nothing is drawn until
- * IsDataLoaded is true and ZoomParameters and ViewPort are set.
+ * a short tick at its index pixel. Labels are placed left to right from a fixed offset, and the
+ * grid index for each x comes from the date-time transformation and zoom parameters. Placing stops
+ * once no index is found or the index passes the view port's last visible one. The placed labels
+ * are then drawn on one shared baseline, which is known only after all of them are measured.
+ * Nothing is drawn until IsDataLoaded is true and ZoomParameters and ViewPort are set.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,10 @@
 
             var width = Width;
             DateTime? lastDateTime = null;
+            // The greatest height above the baseline among the labels placed in this frame.
+            var labelsAscent = 0F;
+            _labels.Clear();
+
             var paintLine = PaintCache.Instance.GetImmutableStrokePaint(ViewExtensions.GetMaterialColor(this, Mobile.Droid.miriNex.Resource.Attribute.colorOutline));
             paintLine.StrokeWidth = 1F;
 
@@ -101,7 +106,7 @@
             var xAxisLabelIndexDistance = ZoomParameters.GetIndexDistanceForVerticalGridLines(Resources);
 
             // Each step advances x by the label's measured width plus the label spacing, whether
-            // or not the label was drawn. For example, offset 16, label width 120 and spacing 32
+            // or not the label was placed. For example, offset 16, label width 120 and spacing 32
             // give a next x of 168.
             for (double xCoordinate = _firstLabelOffset; xCoordinate <= width;)
             {
@@ -124,8 +129,8 @@
 
                 var dateTime = DateTimeTransformationCalculator.GetUserDateTimeByIndex(indexNullable.Value);
 
-                // The previously drawn date is passed in so the label can be formatted relative to
-                // it. It is updated only when a label is actually drawn.
+                // The previously placed date is passed in so the label can be formatted relative to
+                // it. It is updated only when a label is actually placed.
                 var label = _labelBuilder.FormatDate(
                         dateTime,
                         lastDateTime,
@@ -133,36 +138,80 @@
 
                 var textBounds = dateTimePaintKey.GetTextBounds(label, _textBoundsCache);
 
+                // The bounds are relative to the pen position, so the text ends at x plus Right.
+                // Width() would leave out the gap before the first glyph.
                 // A label that would cross the right edge is skipped, but the loop still advances
                 // and tries the next x.
-                if (xCoordinate + textBounds.Width() < width)
-                {
-                    // The baseline sits the label's height below the top offset. The tick runs
-                    // from the top edge down to the line height at the index's own pixel, which
-                    // can differ from the label's x.
-                    var topPoint = _topOffset + textBounds.Height();
-                    canvas.DrawText(label, (float)xCoordinate, topPoint, paintText);
-                    var x = DateTimeTransformationCalculator.GetPixelByIndex(
+                if (xCoordinate + textBounds.Right < width)
+                {
+                    // Top is negative for ink above the baseline. The part below the baseline
+                    // (commas, letter tails) must not affect the label's vertical position.
+                    labelsAscent = Math.Max(labelsAscent, -textBounds.Top);
+
+                    var tickX = DateTimeTransformationCalculator.GetPixelByIndex(
                         DateTimeTransformation,
                         indexNullable.Value);
-                    canvas.DrawLine((float)x, 0, (float)x, _lineHeight, paintLine);
+                    _labels.Add(new AxisLabel(label, (float)xCoordinate, (float)tickX));
 
                     lastDateTime = dateTime;
                 }
 
                 xCoordinate += textBounds.Width() + _distanceBetweenLabels;
             }
+
+            DrawLabels(canvas, _topOffset + labelsAscent, paintText, paintLine);
 
             // The top border is drawn after the labels and spans the full width.
             canvas.DrawLine(0, 0, Width, 0, paintLine);
+        }
+
+        /// <summary>
+        /// Draws every placed label on the same baseline, each followed by its tick.
+        /// </summary>
+        private void DrawLabels(Canvas canvas, float baseline, Paint paintText, Paint paintLine)
+        {
+            foreach (var label in _labels)
+            {
+                canvas.DrawText(label.Text, label.TextX, baseline, paintText);
+
+                // The tick runs from the top edge down to the line height.
+                canvas.DrawLine(label.TickX, 0, label.TickX, _lineHeight, paintLine);
+            }
         }
 
         private readonly Dictionary<StringPaintKeyKey, Rect> _textBoundsCache = new Dictionary<StringPaintKeyKey, Rect>();
         private readonly float _distanceBetweenLabels;
         private readonly float _firstLabelOffset;
         private readonly XAxisDateLabelBuilder _labelBuilder;
+        // Refilled on every draw; kept as a field so that drawing does not allocate a new list.
+        private readonly List<AxisLabel> _labels = new List<AxisLabel>();
         private readonly float _lineHeight;
         private readonly float _topOffset;
         private bool _isDataLoaded;
+
+        /// <summary>
+        /// A label that fits the view, kept until the baseline shared by all labels is known.
+        /// </summary>
+        private readonly struct AxisLabel
+        {
+            public AxisLabel(string text, float textX, float tickX)
+            {
+                Text = text;
+                TextX = textX;
+                TickX = tickX;
+            }
+
+            public string Text { get; }
+
+            /// <summary>
+            /// The pen position the text starts from.
+            /// </summary>
+            public float TextX { get; }
+
+            /// <summary>
+            /// The pixel of the label's index, which can differ from <see cref="TextX"/>.
+            /// </summary>
+            public float TickX { get; }
+        }
     }
 }
